The 発見/討伐 counts on the zukan screen use the raw list sizes, so they disagree with the rows below. Duplicates and numbers outside 1 to 100 inflate them, and a collected character missing from the found list is not counted as found. The counts should match the rows that are shown.

Right now `allCount` is `zukanFoundCharaList.Count` and `reachCount` is `zukanCollectedCharaList.Count`, and the existing comment admits that duplicates and out-of-range numbers are counted anyway. The rows work differently. Each number from 1 to 100 gets one row. A collected match takes priority, and a found match is used only when no collected one exists. So one character saved twice counts twice in 討伐. A character numbered 150 counts but never appears. A character that is only in the collected list shows as a normal row but adds nothing to 発見. The header and the list can therefore disagree.

I want each count to describe the rows themselves. 討伐 should be the number of zukan numbers that have a collected match. 発見 should be the number of zukan numbers that have a collected or a found match, because a collected character has clearly been found. The cleanest way is to walk the same 1 to 100 range before building the rows, using `Exists` with the same `zukanNo` test the row loop uses with `Find`. I could also count inside the row loop, but then the text assignment would have to move below the loop, and the increments would be spread over two branches. A separate short pass keeps everything in one place. I am also adding a local `zukanMax` constant and using it in both loop headers, so the counting range and the row range cannot drift apart.

The lambdas capture the loop variable, but `Exists` runs immediately, so that is safe. Empty lists give 0 and 0, the same as today. The text format and the row contents stay the same. Only the two numbers change. A test should cover a collected-only character, a duplicate, and a zukanNo above 100.

Example: the found list holds A(no 5). The collected list holds A(no 5), B(no 7) twice, and C(no 150). Today the header reads 発見：1 and 討伐：4. With the new counting, number 5 and number 7 each have a collected match, so it reads 発見：2 and 討伐：2. That agrees with the two named rows.

@@ -33,14 +33,23 @@
         this.zukanCollectedCharaList = ZukanFunc.getList ("CollectedCharas");
 
         // 発見と討伐
-        int allCount = zukanFoundCharaList.Count;
-        // The counts are plain list sizes, so duplicates or numbers outside 1 to 100 are counted
-        // even though no row shows them.
-        int reachCount = zukanCollectedCharaList.Count;
+        // Counts follow the rows: one per zukan number within range, and a collected number
+        // also counts as found, so duplicates and out-of-range numbers are ignored.
+        const int zukanMax = 100;
+        int allCount = 0;
+        int reachCount = 0;
+        for (int no = 1; no <= zukanMax; no++) {
+            if (zukanCollectedCharaList.Exists(x => x.zukanNo == no)) {
+                reachCount++;
+                allCount++;
+            } else if (zukanFoundCharaList.Exists(x => x.zukanNo == no)) {
+                allCount++;
+            }
+        }
         GameObject.Find ("ToubatsuText").GetComponent<Text> ().text = "発見：" + allCount + "\n討伐：" + reachCount;
 
         // 100レコード起動。図鑑No順に並べる
-        for (int ii = 1; ii <= 100; ii++) {
+        for (int ii = 1; ii <= zukanMax; ii++) {
 
             // キャラレコード
             GameObject obj = CommonFunc.createPrefab(this.gameObject, "Zukan/ZukanCharaRecord");
